The missile turret can only fire one missile per reload. Designers who want a heavier missile battery have one lever, the fire rate, and raising it just makes the turret machine-gun missiles from a single point. We want the turret to be able to fire a salvo: a configurable number of missiles per reload, launched in quick succession from launch points spread side by side across the turret. The default must stay exactly as today (one missile from the turret's own position every four seconds), so existing turrets and their tuning keep working. Setting the salvo size to zero should stop the turret from firing.

Today `Fire` adds the elapsed game time to `cannonLastFired` and turns `BulletsPerSecond` into an interval in milliseconds. Once the accumulated time exceeds that interval it takes one missile from `GetMissile`, activates it at `Position` aimed at `TargetEntity`, and resets the timer. That is the only launch path, so one reload always means one missile from one spot. `BulletsPerSecond` is the only thing a designer can turn, and it changes how often the turret fires, not how much it sends each time.

I want three new public knobs on the turret. `MissilesPerSalvo` defaults to 1. `SalvoSpread` is the distance in pixels between neighbouring launch points. `SalvoInterval` is a `TimeSpan` between missiles inside one salvo. Three private counters track a salvo in progress: how many missiles are still to go, the index of the next one, and the time since the last launch. Every launch goes through one new private method, `LaunchSalvoMissile`. It works out the missile's offset, fetches a missile from the pool, activates it and aims it, then advances the index and lowers the remaining count. The existing `GetMissile` stays untouched. It already returns the first inactive missile or grows the pool, and it refreshes splash damage and owner on the way, so every salvo missile still gets the kill-scaled splash damage.

The offset is `(salvoIndex - (MissilesPerSalvo - 1) / 2f) * SalvoSpread` along the x axis, which centres the row of launch points on the turret. With the default of one missile it is `(0 - 0) * spread = 0`, so the missile starts at `Position + new Vector2(0, 0)`, the same position as today. I keep the spread on a fixed horizontal axis and don't try to make it perpendicular to the line towards the target. That would mean reading the target's position from a type whose members I would have to assume, and the target can be unset when the turret fires. A fixed axis is predictable and cannot fail on a missing target.

I considered launching the whole salvo in the same frame. But missiles launched together would fly in near-identical paths and read as one missile. Staggering them by `SalvoInterval` also keeps the file's existing rule that one `Fire` call launches at most one missile, however large the time step. So `Fire` gets a new branch right after the reload timer is advanced. While a salvo still has missiles to go, it adds the elapsed time to the salvo timer, launches the next missile once that timer reaches `SalvoInterval`, resets it, and returns without looking at the reload interval. When the reload interval passes with no salvo running, the existing check starts a salvo: it sets the remaining count to `MissilesPerSalvo`, zeroes the index and the salvo timer, and launches the first missile at once. `cannonLastFired` is still reset there, so the reload counts from the start of the salvo, not its end. If a salvo lasts longer than the reload, the next one starts on the first frame after it finishes, which seems right.

Each missile takes `TargetEntity` as it stands when that missile launches. If the turret retargets mid-salvo, the later missiles follow the new target. I think that is the behaviour a player would expect.

The guard at the top of `Fire` widens to `BulletsPerSecond <= 0 || MissilesPerSalvo <= 0`, and it also clears the remaining count before returning. Zero or a negative salvo size therefore disables firing, as a zero rate already does. It also means a salvo interrupted by disabling the turret doesn't resume with stale state once it is enabled again. The reload timer is not advanced while disabled, the same as today.

Here is an example with the defaults and the turret at (500, 400). A 3900 ms step leaves `cannonLastFired` at 3900, which does not exceed 4000, so nothing launches. A further 200 ms step takes it to 4100 and starts a one-missile salvo. That missile launches at (500, 400) and the remaining count drops to 0, so the next frame goes back to the reload check. That is exactly one active missile at the turret's position, as now. If every pooled missile is already active, `GetMissile` still grows the pool to 11.

Now set `MissilesPerSalvo` to 3, `SalvoSpread` to 12 and `SalvoInterval` to 150 ms. After a 4100 ms step the first missile launches at offset (0 − 1) × 12 = −12, so at (488, 400), with two left. A 100 ms step launches nothing, because the salvo timer is only at 100. The next 100 ms step brings the timer to 200, which reaches 150, so the second missile launches at (500, 400). A 150 ms step then puts the third at (512, 400). By then the reload timer reads 350, and the next salvo starts once it exceeds 4000 again.

Comments need updating too. The header says one missile every four seconds and that `Fire` sends "a missile". The note above the interval calculation speaks of 4000 ms "between missiles". The note above the launch check says at most one missile launches per interval. All three become claims about salvos.

Tests should pin down a few things. The default launch stays at the turret's exact position after 3900 ms plus 200 ms. A three-missile salvo launches one missile immediately and the others only after `SalvoInterval` each, at x offsets of −12, 0 and +12 for a spread of 12. A very large single step still launches only one missile. A salvo size of 0 launches nothing over any number of steps. The pool still grows when every missile is in flight during a salvo.

@@ -1,8 +1,9 @@
 /*
- * A turret that launches pooled missiles at its target entity instead of bullets, one every four
- * seconds at its default rate of 0.25 per second. Fire times shots from elapsed game time and
- * sends a missile from the turret's position. GetMissile reuses an inactive missile or grows the
- * pool. Each missile's detonation is forwarded to OnEntityDestroyed.
+ * A turret that launches pooled missiles at its target entity instead of bullets, one salvo every
+ * four seconds at its default rate of 0.25 per second. A salvo holds MissilesPerSalvo missiles
+ * (one by default), launched SalvoInterval apart from points SalvoSpread apart, centred on the
+ * turret's position. Fire times salvos from elapsed game time. GetMissile reuses an inactive
+ * missile or grows the pool. Each missile's detonation is forwarded to OnEntityDestroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 		public float SplashDamageModifierPerKill = 0.1f;
 		TimeSpan cannonLastFired = TimeSpan.Zero;
 		public Action <Entity> OnMissileDestroyed;
+		// Missiles launched per reload; zero or less stops the turret firing.
+		public int MissilesPerSalvo = 1;
+		// Distance in pixels between neighbouring launch points within a salvo.
+		public float SalvoSpread = 12f;
+		// Delay between consecutive missiles of one salvo.
+		public TimeSpan SalvoInterval = TimeSpan.FromMilliseconds (150);
+		int salvoMissilesRemaining;
+		int salvoIndex;
+		TimeSpan salvoLastLaunched = TimeSpan.Zero;
 
 		public MissileTurret (GameState state) : base(state)
 		{
@@ -39,27 +49,53 @@
 
 		public override void Fire (GameTime gameTime, GameState state)
 		{
-			if (BulletsPerSecond <= 0)
+			if (BulletsPerSecond <= 0 || MissilesPerSalvo <= 0) {
+				salvoMissilesRemaining = 0;
 				return;
+			}
 	    cannonLastFired += gameTime.ElapsedGameTime;
-	    // At 0.25 per second this is 1000 / 0.25 = 4000 ms between missiles.
+			if (salvoMissilesRemaining > 0) {
+				// The rest of a salvo follows one missile per SalvoInterval; the reload interval
+				// keeps running from the salvo's first launch.
+				salvoLastLaunched += gameTime.ElapsedGameTime;
+				if (salvoLastLaunched >= SalvoInterval) {
+					LaunchSalvoMissile ();
+					salvoLastLaunched = TimeSpan.Zero;
+				}
+				return;
+			}
+	    // At 0.25 per second this is 1000 / 0.25 = 4000 ms between salvos.
 	    var milliseconds = (int)(1000 / (BulletsPerSecond));
 
 			if (milliseconds == 0)
 				milliseconds += 1;
-			// Unlike the base turret, at most one missile launches per interval, however long the
-			// gap.
+			// Unlike the base turret, at most one salvo starts per interval, however long the gap,
+			// and only its first missile launches at once.
 			if (cannonLastFired.TotalMilliseconds > milliseconds) {
-				var missile = GetMissile ();
-
-				missile.IsActive = true;
-				missile.Position = Position;
-				missile.TargetEntity = TargetEntity;
+				salvoMissilesRemaining = MissilesPerSalvo;
+				salvoIndex = 0;
+				salvoLastLaunched = TimeSpan.Zero;
+				LaunchSalvoMissile ();
 
 				cannonLastFired = TimeSpan.Zero;
 			}
 		}
 
+
+		void LaunchSalvoMissile ()
+		{
+			// Missiles in a salvo sit side by side, SalvoSpread apart and centred on the turret,
+			// so a single-missile salvo launches from the turret's own position.
+			var offset = (salvoIndex - (MissilesPerSalvo - 1) / 2f) * SalvoSpread;
+			var missile = GetMissile ();
+
+			missile.IsActive = true;
+			missile.Position = Position + new Vector2 (offset, 0);
+			missile.TargetEntity = TargetEntity;
+
+			salvoIndex++;
+			salvoMissilesRemaining--;
+		}
 
 		Missile GetMissile()
 		{
